The code that saves and restores a window's placement is harder to follow than it needs to be. Restoring mixes XML parsing, value corrections and the native call under one error handler, so it is unclear which failure is being swallowed. Saving and restoring also use two different UTF-8 encoders, and the window handle lookup is written out twice. Please tidy this up so that each step reads on its own and nothing is repeated. Nothing may change for callers: saved strings must stay identical character for character, and unreadable XML must still be ignored silently.

The restoring method that takes a handle does three jobs inside one try block. It turns the XML into a WINDOWPLACEMENT, corrects length, flags and showCmd, and then calls SetWindowPlacement. The catch for InvalidOperationException sits around all of it, although its comment speaks only of parsing. Someone reading it has to work out whether the corrections or the native call are also meant to fail quietly. That is the main awkwardness I want to remove.

Only the parsing needs that handler. XmlSerializer wraps malformed input in an InvalidOperationException, which is what the comment describes. Marshal.SizeOf on a fixed struct and two plain assignments do not raise it, and a platform call that cannot be bound fails with other exception types. So narrowing the handler to the Deserialize call leaves the same failures swallowed and the same ones escaping. The gain is that the code then says what the comment already claims.

I move the parsing into a private method, TryParsePlacement, which reports success as a bool and hands the struct back through an out parameter. The restoring method then returns early on failure and goes on with flat, unindented corrections. I considered returning a nullable WINDOWPLACEMENT instead, but the native call takes the struct by ref and the corrections write to its fields, so a plain local variable is the better fit. The out parameter fills exactly that local.

Take a placement string of "abc". Today GetBytes yields three bytes, Deserialize throws InvalidOperationException, the catch swallows it, and SetWindowPlacement is never reached. With the new shape the same exception is caught inside TryParsePlacement, which sets the out value to the default struct and returns false, and the caller returns before touching any field. The window stays where it is in both cases, and the default struct never gets near the native call.

Now take valid XML whose showCmd equals SW_SHOWMINIMIZED and whose flags value is 2. Today the length is overwritten with the marshalled size, flags becomes 0 and showCmd becomes SW_SHOWNORMAL, which is 1, before the native call. Afterwards the same assignments run in the same order on the same struct, merely outside a try block. Any other showCmd value passes through untouched, as it does now. The comments explaining the length and the minimized case remain with their assignments.

The encoding needs more care than it seems to. The class holds a field created with new UTF8Encoding(), while the XmlTextWriter is given Encoding.UTF8. The field's comment says that UTF-8 is used in both places so that they match, which is true of the characters but hides a difference: Encoding.UTF8 supplies a byte order mark as its preamble and new UTF8Encoding() does not. The writer puts that preamble at the start of the empty memory stream, and GetString does not strip it.

So a saved string today starts with U+FEFF, followed by the XML declaration. If I unified on the existing field value and handed it to the writer, the string would start directly with the declaration. Such a string would probably still parse, but callers would get different text from the one they get now. I therefore unify the other way: the field becomes Encoding.UTF8 and the writer uses the field. GetBytes and GetString behave alike for both objects, since neither method adds or removes a mark and both replace invalid data rather than throwing.

I record that reason in the field's comment, because the next person to simplify this could easily swap in an encoder without the mark. It also rules out another tempting shortcut, feeding the string to the serializer through a StringReader. That would drop the byte round trip, but the leading U+FEFF would then arrive as a character instead of as encoding bytes, and I do not want to depend on how a text-based XML reader treats it. Going through bytes keeps the present reading path.

On the saving side there is no failure branch to separate, so I leave the serialization where it is and only flatten the two nested using blocks into a stacked pair. The disposal order is unchanged: the writer goes first, then the stream. The bytes are still copied after Serialize and before either is disposed, so the comment about that stays accurate. The intermediate xmlBytes variable adds nothing and can go. GetWindowPlacement's result is still ignored as before, because acting on it would be a change in behaviour.

The two extension methods each build a WindowInteropHelper and read its Handle, and each qualifies the call with the name of the class it already lives in. A small private GetHandle covers both. The fact that the handle is zero before SourceInitialized applies to saving as much as to restoring, so it belongs on that method. The restoring extension keeps a short remark that it has an effect only once a handle exists. A null window still reaches the WindowInteropHelper constructor exactly as it does now.

Callers obtain a string with WindowPosition.GetPosition(wnd) and later pass it to WindowPosition.SetPosition(wnd, placementStr). Both public names, their overloads and their parameters stay as they are, so those calls compile and resolve as before. The overloads differ in taking an IntPtr or a Window, so dropping the class qualifier inside the extensions cannot make them call themselves: GetHandle returns an IntPtr. Everything I introduce is private, which leaves the surface of the class alone.

A test should pin down the points where a tidy-up could slip. The string from GetPosition should begin with U+FEFF and then the XML declaration. Passing that string back to SetPosition on the same window should be accepted. Text such as "abc", or well-formed XML with a different root element, should return without throwing and leave the window's placement alone. A placement saved while minimized should come back in the normal state. These need a real window handle, so they probably fit best in a small desktop test.

@@ -60,9 +60,10 @@
     public static class WindowPosition
     {
         /// <summary>
-        /// UTF-8 is used both here and by the writer, so encoding and decoding match.
+        /// Used for both reading and writing. Encoding.UTF8 emits a byte order mark, which the saved
+        /// strings start with; a UTF8Encoding without one would change them.
         /// </summary>
-        private static Encoding encoding = new UTF8Encoding();
+        private static Encoding encoding = Encoding.UTF8;
         private static XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
         private const int SW_SHOWNORMAL = 1;
@@ -73,6 +74,34 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+        /// <summary>
+        /// Reads a placement from its XML format. Returns false if the XML cannot be parsed.
+        /// </summary>
+        private static bool TryParsePlacement(string placementXml, out WINDOWPLACEMENT placement)
+        {
+            try
+            {
+                using (var memoryStream = new MemoryStream(encoding.GetBytes(placementXml)))
+                {
+                    placement = (WINDOWPLACEMENT)serializer.Deserialize(memoryStream);
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                placement = default(WINDOWPLACEMENT);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the native handle of the window. It is zero before SourceInitialized.
+        /// </summary>
+        private static IntPtr GetHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle;
+        }
 
         /// <summary>
         /// Sets the specified window's show state. String based data format (XML).
@@ -88,25 +117,18 @@
                 return;
             }
             WINDOWPLACEMENT placement;
-            var xmlBytes = encoding.GetBytes(placementXml);
-            try
-            {
-                using (var memoryStream = new MemoryStream(xmlBytes))
-                {
-                    placement = (WINDOWPLACEMENT)serializer.Deserialize(memoryStream);
-                }
-                // length must hold the structure size for SetWindowPlacement; XML from elsewhere
-                // may contain a different value.
-                placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-                placement.flags = 0;
-                // A window saved minimized is restored in its normal state rather than minimized.
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
-                SetWindowPlacement(windowHandle, ref placement);
-            }
-            catch (InvalidOperationException)
+            if (!TryParsePlacement(placementXml, out placement))
             {
                 // Parsing placement XML failed. Fail silently.
+                return;
             }
+            // length must hold the structure size for SetWindowPlacement; XML from elsewhere
+            // may contain a different value.
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            placement.flags = 0;
+            // A window saved minimized is restored in its normal state rather than minimized.
+            placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+            SetWindowPlacement(windowHandle, ref placement);
         }
 
         /// <summary>
@@ -122,15 +144,12 @@
             GetWindowPlacement(windowHandle, out placement);
             // Parse placement into XML (placemnt is value type, therefore no null check needed)
             using (var memoryStream = new MemoryStream())
+            using (var xmlTextWriter = new XmlTextWriter(memoryStream, encoding))
             {
-                using (var xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
-                {
-                    serializer.Serialize(xmlTextWriter, placement);
-                    // The stream is read inside the writer's using block, after Serialize, so the
-                    // bytes are taken before the writer is disposed.
-                    byte[] xmlBytes = memoryStream.ToArray();
-                    return encoding.GetString(xmlBytes);
-                }
+                serializer.Serialize(xmlTextWriter, placement);
+                // The stream is read inside the writer's using block, after Serialize, so the
+                // bytes are taken before the writer is disposed.
+                return encoding.GetString(memoryStream.ToArray());
             }
         }
         #region Extension methods
@@ -142,9 +161,8 @@
         /// <param name="placementXml">The placement string in XML format.</param>
         public static void SetPosition(this Window window, string placementXml)
         {
-            // Only takes effect once the window has a handle; before SourceInitialized the handle
-            // is zero.
-            WindowPosition.SetPosition(new WindowInteropHelper(window).Handle, placementXml);
+            // Only takes effect once the window has a handle, see GetHandle.
+            SetPosition(GetHandle(window), placementXml);
         }
 
         /// <summary>
@@ -154,7 +172,7 @@
         /// <returns>The placement string in XML format.</returns>
         public static string GetPosition(this Window window)
         {
-            return WindowPosition.GetPosition(new WindowInteropHelper(window).Handle);
+            return GetPosition(GetHandle(window));
         }
         #endregion
     }
